The zigzag outline always draws its notches at the same fixed proportions, so whoever draws the shape cannot adjust them. In a small cell each step is only a pixel or two and the shape reads as a plain slanted blob, while a large drawing may call for a calmer edge. Let the code that creates the shape choose how pronounced the notches are, from fully flattened to twice today's size, for all four levels. The tips must stay where they are, and unusable values must be refused. Anything that does not ask for this must draw exactly as it does now.

CreatePath fills eleven points from literal fractions of width and height, offset by left and top, and hands them to AddPolygon. Nothing between the switch and AddPolygon can alter the proportions, so the only control a caller has is the size of the bounds. That scales the whole outline and leaves the notches the same relative size.

The steps that make up the zigzag are small. In level 4, points[2] sits at 0.4 of the width and 0.28 of the height, and points[3] at 0.49 and 0.32. With left and top at 0 and bounds of 20 by 20, that gives (8, 5.6) and (9.8, 6.4), a step of 1.8 by 0.8 pixels. Once a pen and antialiasing are involved, that is barely a notch. At a large size the same step may be more pronounced than a calm drawing wants. The need is for a control over the step itself, separate from the size.

The outline consists of three tips and four notches, and each notch is a pair of consecutive points. I want to scale each pair about its own middle. The middle stays put, so the body of the shape keeps its slant and balance, and the tips are never touched, so the outline still reaches the same edges. Scaling every point about the centre of the bounds would be simpler, but it would move the tips and amount to another way of resizing. Pulling the points towards a straight line between tips would flatten the edge, but values above 1 would also drag the notches along the shape, which is harder to predict.

The pairs do not start at the same index in every level. In levels 4 and 1, points[0] and points[1] are both tips: points[1] lies on the top edge, at y equal to top. The first notch is therefore points[2] and points[3]. In levels 3 and 2 the notches begin at points[1]. I carry this in a local, firstNotch, which starts at 1 and becomes 2 in the two cases that need it. The second pair follows two places later, and the remaining pairs start at 7 and 9 in every level. Setting the index beside the coordinates it describes seems safer than testing the level a second time after the switch.

The setting becomes a property, NotchScale, with a default of 1. I prefer that to a fifth constructor argument because the constructor only passes its four values through to the base class, and a cosmetic option has no reason to travel with them. CellPainter constructs the renderer with exactly those four arguments, so that call keeps compiling and receives the default. A caller that wants another look sets the property before the path is built.

The default goes on the field as an initializer and not as an assignment in the constructor body. C# runs field initializers before the base constructor, so even if the base class builds a path during construction, it meets 1 and not 0. Whether the base class does that, or keeps a path once it has one, still has to be checked. If it keeps one, setting the property late would probably have no effect on that renderer.

Take level 4 with left 10, top 20 and bounds 100 by 50. Today points[2] is (50, 34) and points[3] is (59, 36), and at a scale of 1 they stay so. Their middle is (54.5, 35). At 2 they become (45.5, 33) and (63.5, 37), so the step grows from 9 by 2 to 18 by 4. At 0 both land on (54.5, 35) and the notch disappears. The tip at points[1] is (70, 20) at every scale.

For the default, I skip the scaling entirely instead of multiplying by 1. Going through the middle and back can change the last bit of a float, and the promise is that existing drawings do not change at all. The comparison with 1f is exact on purpose: the default is that very value, and a caller who passes something merely close to 1 has asked for the calculation.

The range needs both ends. Below 0 the two points of a pair swap sides and each step of the zigzag runs the opposite way. At the upper end, notches on opposite sides of the body approach each other as they grow. Working through the fractions, they still clear one another at 2, narrowly, and cross a little beyond it, so 2 is the limit. The setter throws ArgumentOutOfRangeException instead of clamping, because a silently altered value would be puzzling to track down. The test is written as a negated range check so that NaN fails it too. This brings in the System namespace.

Two edge cases remain. A level outside 1 to 4 leaves all points at (0, 0), and scaling a pair of identical zero points about their middle returns zero, so the collapse described in the comment still holds. At 0 the polygon contains coincident neighbours. It keeps eleven points, which is convenient for anything that reads them, and AddPolygon should accept that. The opening comment calls each point a fixed fraction, which is then true only at the default, so it needs a qualification.

Tests should pin the exact points for each level at the default, then the level 4 pair above at 2 and at 0, with the tips unmoved. Level 1 deserves its own check, since a wrong starting index would shift a tip: at 2, with the same inputs, points[2] goes from (70, 34) to (74.5, 33) and points[3] from (61, 36) to (56.5, 37), while points[1] stays at (50, 20). The setter should accept 0 and 2 and refuse a negative value, anything above 2, and NaN.

@@ -3,12 +3,36 @@
  * by the shape's level. Each point is a fixed fraction of width and height added to StartX/StartY.
  * The outline therefore scales with the size of bounds but is placed by the start coordinates, not
  * by bounds.X/Y.
+ * The fractions are exact at the default NotchScale of 1. Other values widen or narrow the four
+ * notches, each about its own middle, and leave the three tips where they are.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class StarShape3 : ShapeRenderer4
 {
+    // Not far above 2 the notches on opposite sides of the outline start to cross each other.
+    private const float MaxNotchScale = 2f;
+
+    private float notchScale = 1f;
+
+    // Size of the notches relative to the fractions in CreatePath. 0 flattens each notch to a
+    // single point, 1 draws the fractions as they stand and 2 doubles every step.
+    internal float NotchScale
+    {
+        get { return notchScale; }
+        set
+        {
+            // The negated range test also refuses NaN.
+            if (!(value >= 0f && value <= MaxNotchScale))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "NotchScale must be between 0 and 2.");
+            }
+            notchScale = value;
+        }
+    }
+
     internal StarShape3(Canvas canvas, float originX, float originY, Shape shape)
         : base(canvas, originX, originY, shape)
     {
@@ -24,6 +48,9 @@
         width = bounds.Width;
         height = bounds.Height;
         points = new PointF[11];
+        // Index of the first notch point. Levels 3 and 2 have a single tip before it, levels 4 and
+        // 1 have two.
+        int firstNotch = 1;
         // Levels 3 and 2 are horizontal mirrors, with each x fraction f becoming 1 - f, and so are
         // levels 4 and 1. Level 4 is level 3 flipped vertically with its points renumbered, so one
         // set of fractions drives all four cases.
@@ -65,6 +92,8 @@
             
                 // Level 4 starts on the right edge at 0.18 of the height and reaches the
                 // bottom-left corner at points[6].
+                // points[1] is a tip as well, so the notches begin at points[2].
+                firstNotch = 2;
                 points[0] = new PointF(left + width, top + 0.18f * height);
                 points[1] = new PointF(left + 0.6f * width, top);
                 points[2] = new PointF(left + 0.4f * width, top + 0.28f * height);
@@ -81,6 +110,8 @@
             
                 // Level 1 starts on the left edge at 0.18 of the height and reaches the
                 // bottom-right corner at points[6].
+                // points[1] is a tip as well, so the notches begin at points[2].
+                firstNotch = 2;
                 points[0] = new PointF(left, top + 0.18f * height);
                 points[1] = new PointF(left + 0.4f * width, top);
                 points[2] = new PointF(left + 0.6f * width, top + 0.28f * height);
@@ -94,10 +125,31 @@
                 points[10] = new PointF(left + 0.35f * width, top + 0.4f * height);
                 break;
         }
+        // The default skips the arithmetic, so its points carry no extra rounding.
+        if (notchScale != 1f)
+        {
+            ScaleNotch(points, firstNotch, notchScale);
+            ScaleNotch(points, firstNotch + 2, notchScale);
+            ScaleNotch(points, 7, notchScale);
+            ScaleNotch(points, 9, notchScale);
+        }
         // For a level outside 1 to 4 no case matches, and all eleven points keep the PointF
         // default of (0, 0), so the polygon collapses onto a single point.
         path.AddPolygon(points);
         path.CloseFigure();
         return path;
     }
+    // A notch is the step from points[first] to the point after it. Both ends move along that step
+    // while its middle stays in place.
+    private static void ScaleNotch(PointF[] points, int first, float scale)
+    {
+        PointF start, end;
+        float middleX, middleY;
+        start = points[first];
+        end = points[first + 1];
+        middleX = (start.X + end.X) / 2f;
+        middleY = (start.Y + end.Y) / 2f;
+        points[first] = new PointF(middleX + (start.X - middleX) * scale, middleY + (start.Y - middleY) * scale);
+        points[first + 1] = new PointF(middleX + (end.X - middleX) * scale, middleY + (end.Y - middleY) * scale);
+    }
 }
